The ToHex extensions are named as if they produce hexadecimal, but they write every byte as a plain decimal number and run the numbers together: 'A' comes out as "065", and "AB" as "065066". That text can't be read back byte by byte, and nobody can get a real hex dump of a string or char from these helpers. Callers should be able to ask ToHex for a per-byte numeric format, such as two-digit uppercase hex, and a separator between bytes. Calls without these choices must return exactly what they return today.

Today ToHex on a string walks each character, turns it into bytes with ToByte, and appends each byte to a StringBuilder with Append(b[j]). ToByte uses a big-endian UnicodeEncoding with no byte order mark, so every char gives two bytes. Append of a byte writes its decimal text with no padding and no separator. The char overload of ToHex does the same for a single character. So 'A' gives bytes 0 and 65 and the text "065". "AB" gives "065066".

That output is ambiguous. "065" could be the bytes 0 and 65, or 06 and 5, or 0, 6 and 5, because a byte's decimal text is one to three digits long and nothing marks the boundaries. Despite the name, no hexadecimal appears anywhere in ToHex. Hex only shows up in ToHexInt, which parses that decimal digit string as a hex number. A caller who wants what the name promises, such as "0041" for 'A' or "00-41-00-42" for "AB", has to write the loop again.

I can't fix this by changing what ToHex returns. ToHexInt depends on the exact decimal string: "065" parsed as hex is 0x65, which is 101. Other code or saved values may also rely on the current text. So the parameterless ToHex on string and on char must keep producing the same characters. The new behaviour has to be opt-in.

The code suggests a few ways to do that. One is a boolean "as hex" switch. That only covers one case and leaves the run-together problem for decimal output. Another is a separate method that always emits "X2". That duplicates the loop a third time and still gives no separator. The simplest form that covers both problems is an overload of ToHex taking a format string and a separator. The format is the standard numeric format for byte.ToString, so "X2", "x2", "D3" and "X" all work without the helper having to know about any of them. The separator goes between consecutive bytes. A null or empty format means "write the byte exactly as today", and a null or empty separator means "no separator". That lets the parameterless ToHex on both string and char pass null, null and keep its output unchanged.

To avoid three copies of the inner loop, I'll move the byte appending into one private helper that both new overloads call. When the format is empty it still calls sb.Append(b[j]), which is the same call as now, so the default text is the same down to the culture used. When a format is given it calls b[j].ToString(format, CultureInfo.InvariantCulture). With the invariant culture, hex letters and digits stay the same on any machine. System.Globalization is already imported for NumberStyles, so no new using is needed.

The separator goes in front of a byte only when the builder already has content. Each overload starts from a fresh StringBuilder that holds nothing but our own output, so "is the builder non-empty" is the same as "is this not the first byte". That also handles separators across character boundaries in the string overload: the second char's first byte still gets a separator. With "X2" and "-", "AB" becomes "00-41-00-42", not "00-4100-42".

Here are some values. Under the present lines "AB".ToHex() is "065066". Under the new lines it is still "065066", because it goes through the empty-format path with no separator. "AB".ToHex("X2", "-") gives "00-41-00-42". "AB".ToHex("X2", null) gives "00410042". 'A'.ToHex("x2", " ") gives "00 41". A decimal format with a separator, "AB".ToHex(null, " "), gives "0 65 0 66", which now keeps the byte boundaries. An empty string gives "" in every form, because the loop never runs.

There are some edge cases. An invalid format string such as "Q" makes byte.ToString throw a FormatException. I'll let it propagate rather than swallow it, because a wrong format is a programming error. ToHex has never caught anything, and only ToHexInt has the try/catch with logging. A separator longer than one character is appended whole, which is fine. A null self throws NullReferenceException at self.Length, as it already does.

ToHexInt keeps calling the parameterless ToHex, so its result is unchanged: 'A'.ToHexInt() is still 101. The comment there says "the digit string", which now needs a small clarification. It reads the default decimal digit string, not any of the formatted outputs. I'll say that so nobody assumes ToHexInt understands the new formats. The header comment at the top of the file says ToHex writes bytes as decimal numbers. That stays true for the default, but it should mention the format and separator option, or it will read as the whole story.

The only new public names are the two ToHex overloads with format and separator. The existing signatures ToHex(this string) and ToHex(this char) stay as they are. There is no ambiguity: calling ToHex() with no arguments still binds to the parameterless extension, because the new overloads have no default parameter values. I'm deliberately not giving them defaults. A default of (string format = null, string separator = null) would not make a bare ToHex() call ambiguous, because C# prefers the parameterless method, which needs no default arguments.

A test should pin down several things. "AB".ToHex() and 'A'.ToHex() must still be "065066" and "065". "AB".ToHexInt() must still go through that same default path. "AB".ToHex("X2", "-") must equal "00-41-00-42", and "AB".ToHex("X2", null) must equal "00410042". 'A'.ToHex(null, " ") must equal "0 65". The empty string must yield "" for any format. A non-ASCII char such as 'あ' (U+3042) with "X2" should give "3042", which confirms that the big-endian byte order shows through.

@@ -1,8 +1,9 @@
 /*
  * Adds extension methods that run regular expressions on any object's ToString text and turn text
  * into bytes and digit strings. ToByte encodes text as big-endian UTF-16 without a byte order
- * mark. ToHex writes those bytes as decimal numbers, and ToHexInt reads that digit string back as
- * hexadecimal.
+ * mark. ToHex writes those bytes as decimal numbers by default, or with a numeric format such as
+ * "X2" and a separator between bytes when given; ToHexInt reads the default decimal digit string
+ * back as hexadecimal.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -48,16 +49,20 @@
     /// </summary>
     public static string ToHex(this string self)
     {
+        return self.ToHex(null, null);
+    }
+
+    /// <summary>
+    /// 自身のバイト値を指定した書式と区切り文字で連結した文字列を返します。
+    /// </summary>
+    /// <param name="format">各バイトの書式 (例: "X2")。null または空なら10進数</param>
+    /// <param name="separator">バイト間の区切り文字。null または空なら区切りなし</param>
+    public static string ToHex(this string self, string format, string separator)
+    {
         var sb = new StringBuilder();
         for (int i = 0; i < self.Length; i++)
         {
-            byte[] b = self[i].ToByte();
-            for (int j = 0; j < b.Length; j++)
-            {
-                // Bytes are appended as decimal numbers with no separators, so 'A' becomes "065"
-                // and "AB" becomes "065066".
-                sb.Append(b[j]);
-            }
+            AppendBytes(sb, self[i].ToByte(), format, separator);
         }
         return sb.ToString();
     }
@@ -66,13 +71,44 @@
     /// </summary>
     public static string ToHex(this char self)
     {
+        return self.ToHex(null, null);
+    }
+
+    /// <summary>
+    /// 自身のバイト値を指定した書式と区切り文字で連結した文字列を返します。
+    /// </summary>
+    /// <param name="format">各バイトの書式 (例: "X2")。null または空なら10進数</param>
+    /// <param name="separator">バイト間の区切り文字。null または空なら区切りなし</param>
+    public static string ToHex(this char self, string format, string separator)
+    {
         var sb = new StringBuilder();
-        byte[] b = self.ToByte();
+        AppendBytes(sb, self.ToByte(), format, separator);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// バイト値を書式と区切り文字に従って追加します。
+    /// </summary>
+    private static void AppendBytes(StringBuilder sb, byte[] b, string format, string separator)
+    {
         for (int j = 0; j < b.Length; j++)
         {
-            sb.Append(b[j]);
+            if (sb.Length > 0 && !string.IsNullOrEmpty(separator))
+            {
+                sb.Append(separator);
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                // Without a format bytes are appended as decimal numbers, so 'A' becomes "065"
+                // and "AB" becomes "065066".
+                sb.Append(b[j]);
+            }
+            else
+            {
+                // With "X2" and "-", "AB" becomes "00-41-00-42".
+                sb.Append(b[j].ToString(format, CultureInfo.InvariantCulture));
+            }
         }
-        return sb.ToString();
     }
     /// <summary>
     /// 自身を16進数を16進して返します。
@@ -82,7 +118,7 @@
         var result = -1;
         try
         {
-            // The digit string is parsed as hexadecimal, so "065" gives 0x65 = 101; an empty
+            // The default decimal digit string is parsed as hexadecimal, so "065" gives 0x65 = 101; an empty
             // string or an out-of-range value throws, is logged and leaves -1.
             result = int.Parse(self.ToHex().ToString(), NumberStyles.HexNumber);
         }
